Ranking rows decide whether a ranking belongs to the current week from the device clock alone, so a wrong clock or another time zone can show the wrong weekly medal icon. Let the calling code optionally supply the current date; without one, rows behave as now.

The row compares two week numbers: one from the start date that SetStartDate stores, the other from DateTime.Today. The first value is handed in by the caller, but the second always comes from the device. The result decides between the default icon and a weekly medal grade, so a player whose clock is off, or who is on the other side of midnight from whoever defines the ranking week, can see a grade for a week that is still running, or the default icon for one that is over.

I want the caller to be able to say what the current date is. A separate setter next to SetStartDate fits how the row is already prepared, and leaves the signatures of SetStartDate and OnSettingData alone. MissionRanking calls OnSettingData with an entry and a flag, and that call keeps working unchanged. Widening SetStartDate would mix an optional value into a required one. I take the date in the same yyyyMMdd form and pass it through OnStringToDate, so both sides are read alike and a malformed value fails just as a malformed start date does. Whether the ranking response already carries a suitable date still has to be checked; until a caller supplies one, nothing on screen changes.

Take a start date of 20240506, a Monday in week 19. If the device already says 13 May 2024, the present comparison is 19 against 20, and the row counts as a past week. With 20240512 supplied, both numbers are 19 and the row counts as current, whatever the device says. With no date supplied, the device's 13 May still gives 20 and the same answer as today.

A null or empty supplied date has to mean the device date, so that a caller can pass on a missing value safely. The date must be set before OnSettingData, because the icon is chosen while the row is filled. The comparison still looks at week numbers only, not years, and I leave that as it is. Tests should pin a supplied date on the Sunday and on the following Monday of the start week, plus the null and empty fallback. A fixed date also makes the first two independent of the day they run.

@@ -3,7 +3,8 @@
  * broadcasts the entry to child scripts for image and text, and then chooses the background, the
  * rank display, the medal count and the weekly medal icon. SetStartDate has to be called first,
  * because isCurrentWeek compares the week of that yyyyMMdd date with today's week to decide
- * between the default icon and a weekly medal grade.
+ * between the default icon and a weekly medal grade. Today is the device date unless
+ * SetCurrentDate has supplied another one.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 public class MissionRankingItem : MonoBehaviour
 {
     private string _startDate;
+    private string _currentDate;
     private GameObject _obj;
     private UISprite _bg;
     private GameObject _rank_number;
@@ -23,6 +25,13 @@
     public void SetStartDate(string startDate)
     {
         this._startDate = startDate;
+    }
+
+    // Optional yyyyMMdd date to use as today in place of the device date. It has to be set before
+    // OnSettingData; null or empty keeps the device date.
+    public void SetCurrentDate(string currentDate)
+    {
+        this._currentDate = currentDate;
     }
 
     public void OnSettingData(Hashtable rank, bool isFirst)
@@ -135,7 +144,12 @@
                 // first with four days in the year; only these two numbers are compared.
                 int targetWeeks = culture.Calendar.GetWeekOfYear(this.OnStringToDate(this._startDate), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
                 targetWeek = targetWeeks.ToString();
-                currentWeek = culture.Calendar.GetWeekOfYear(DateTime.Today, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString();
+                DateTime currentDate = DateTime.Today;
+                if (!string.IsNullOrEmpty(this._currentDate))
+                {
+                    currentDate = this.OnStringToDate(this._currentDate);
+                }
+                currentWeek = culture.Calendar.GetWeekOfYear(currentDate, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString();
 
                 if (targetWeek.Equals(currentWeek))
                 {
